Several of these tests repeat the same setup, which hides what each one checks. The holiday test builds an identical TatilGunu twice. The project filter test spells out the year in every date, though only month and day matter. The currency rate test squeezes two separate JSON inputs into one comparison, so a failure with one rate obscures the result for the other.

Please cut the repetition so the values that differ stand out, and have each currency rate reported on its own. Every value checked today must still be checked, with the same expected results.

The trouble here is readability and failure reporting, not wrong expectations. In the project filter test, three SOLRETORProje rows and two filters are built from twelve full DateTime constructor calls, all of them in 2024. The point of the test is that the termin filter reads the termin column and the creation filter reads the creation column, so what a reader must compare is months and days. Those are buried in the middle of long lines where the year is pure noise.

The holiday test has a different kind of repetition. It constructs a TATILGUNLERI once and a TatilGunu twice, each time from the same baslangic and bitis, directly inside the assertions. A reader has to compare the two TatilGunu initialisers to see that they are the same range and that only the queried day changes. Naming the two objects once makes it plain that one range is asked about January 3 and January 4.

For the dates I want one small private helper, Tarih2024, that takes month and day and returns midnight of that day. I put the year in the name because a call such as Tarih2024(3, 10) should not make anyone look up which year it means. The alternative is a helper that builds a whole project row from positional arguments, but three dates in a row without their property names would be easier to mix up, and mixing up the columns is exactly the mistake this test guards against. So the object initialisers keep their property names and only the date expressions get shorter.

The result is the same value in each place. For project 1, new DateTime(2024, 3, 10) gives March 10, 2024 at 00:00, and Tarih2024(3, 10) gives the same. The termin range still runs from March 1 to March 31, so that row is expected to remain, while project 2 with June 10 and project 3 with a null termin are expected to drop out. Project 3 keeps its explicit null, since the missing termin date is a case of its own. The expected id lists, 1 for termin and 1 and 3 for creation, do not move.

The start and end of the holiday range are a deliberate exception. They carry a time of day, 10:00 on January 1 and 09:00 on January 3, and the earlier hour at the end is the whole reason for the test. I leave those as full constructors instead of widening the helper with optional hours, because the odd hour should stay conspicuous. Only the queried days, which are at midnight already, go through Tarih2024.

The currency rate test deserializes two payloads and compares both through one tuple. If reading the first payload throws, the second is never tried, and if one rate is wrong the message shows a pair that has to be picked apart. The two inputs follow the same steps and differ only in text and expected number, which is what an xUnit theory is for. With the payload holding 32.4567, the present lines compare it as the first half of (32.4567, 40000.0); the new lines compare 32.4567 with bilgi.DovizKur directly. The payload holding 40000 becomes a second case expecting 40000.0. Both comparisons remain exact, with no tolerance, so rounding of the four-decimal rate would still fail.

I considered turning the holiday test into a theory as well, with the day and the expected answer as parameters. That would also ask TATILGUNLERI about January 4, which the present assertions do not do. It would probably hold, but it is a new claim about that type and belongs in its own step, so I keep the three existing assertions exactly as they are in meaning.

Nothing outside the tests needs to change. The method names stay, so selecting a test by name should still work, although the currency rate test now appears as two cases with their arguments. The things to confirm are that all three holiday assertions and both id lists are still present, and that both rates run as separate cases.

@@ -18,6 +18,10 @@
         public string Ad { get; set; }
         public char Kod { get; set; }
     }
+
+    // Midnight on the given day of 2024, the year that all dated tests here use. Dates that need a
+    // time of day are written out in full.
+    private static DateTime Tarih2024(int ay, int gun) => new DateTime(2024, ay, gun);
 
     [Fact]
     public void Karsilastir_CharAlanliKaydinEklenmesiniKaydeder()
@@ -69,12 +73,14 @@
     {
         var baslangic = new DateTime(2024, 1, 1, 10, 0, 0);
         var bitis = new DateTime(2024, 1, 3, 9, 0, 0);
+        var tatilSatiri = new TATILGUNLERI { BASLANGIC = baslangic, BITIS = bitis };
+        var tatilGunu = new TatilGunu { Baslangic = baslangic, Bitis = bitis };
 
         // The range ends on Jan 3 at 09:00, earlier in the day than the 10:00 start. Both holiday
         // types still count Jan 3 as a holiday, and Jan 4 is outside the range.
-        Assert.True(new TATILGUNLERI { BASLANGIC = baslangic, BITIS = bitis }.TatilGunuMu(new DateTime(2024, 1, 3)));
-        Assert.True(new TatilGunu { Baslangic = baslangic, Bitis = bitis }.TatilGunuMu(new DateTime(2024, 1, 3)));
-        Assert.False(new TatilGunu { Baslangic = baslangic, Bitis = bitis }.TatilGunuMu(new DateTime(2024, 1, 4)));
+        Assert.True(tatilSatiri.TatilGunuMu(Tarih2024(1, 3)));
+        Assert.True(tatilGunu.TatilGunuMu(Tarih2024(1, 3)));
+        Assert.False(tatilGunu.TatilGunuMu(Tarih2024(1, 4)));
     }
 
     [Fact]
@@ -82,13 +88,13 @@
     {
         var projeler = new[]
         {
-            new SOLRETORProje { Id = 1, ProjeTarihi = new DateTime(2024, 1, 10), TerminTarihi = new DateTime(2024, 3, 10), OlusturmaTarihi = new DateTime(2024, 1, 5) },
-            new SOLRETORProje { Id = 2, ProjeTarihi = new DateTime(2024, 3, 10), TerminTarihi = new DateTime(2024, 6, 10), OlusturmaTarihi = new DateTime(2024, 3, 5) },
-            new SOLRETORProje { Id = 3, ProjeTarihi = new DateTime(2024, 3, 12), TerminTarihi = null, OlusturmaTarihi = new DateTime(2024, 1, 8) }
+            new SOLRETORProje { Id = 1, ProjeTarihi = Tarih2024(1, 10), TerminTarihi = Tarih2024(3, 10), OlusturmaTarihi = Tarih2024(1, 5) },
+            new SOLRETORProje { Id = 2, ProjeTarihi = Tarih2024(3, 10), TerminTarihi = Tarih2024(6, 10), OlusturmaTarihi = Tarih2024(3, 5) },
+            new SOLRETORProje { Id = 3, ProjeTarihi = Tarih2024(3, 12), TerminTarihi = null, OlusturmaTarihi = Tarih2024(1, 8) }
         }.AsQueryable();
 
-        var termin = new SOLRETORProjeFiltre { TerminTarihiIlk = new DateTime(2024, 3, 1), TerminTarihiSon = new DateTime(2024, 3, 31) };
-        var olusturma = new SOLRETORProjeFiltre { OlusturmaTarihiIlk = new DateTime(2024, 1, 1), OlusturmaTarihiSon = new DateTime(2024, 1, 31) };
+        var termin = new SOLRETORProjeFiltre { TerminTarihiIlk = Tarih2024(3, 1), TerminTarihiSon = Tarih2024(3, 31) };
+        var olusturma = new SOLRETORProjeFiltre { OlusturmaTarihiIlk = Tarih2024(1, 1), OlusturmaTarihiSon = Tarih2024(1, 31) };
 
         // Only project 1 has its termin date in March; project 2's is in June, and project 3 has
         // none.
@@ -98,15 +104,16 @@
         Assert.Equal(new[] { 1, 3 }, olusturma.Uygula(projeler).Select(x => x.Id));
     }
 
-    [Fact]
-    public void MalzemeSatirMaliyetBilgisi_KesirliVeBuyukDovizKurunuTasir()
+    [Theory]
+    [InlineData("{\"DovizKur\":32.4567}", 32.4567)]
+    [InlineData("{\"DovizKur\":40000}", 40000.0)]
+    public void MalzemeSatirMaliyetBilgisi_KesirliVeBuyukDovizKurunuTasir(string json, double beklenenKur)
     {
-        var bilgi = System.Text.Json.JsonSerializer.Deserialize<MalzemeSatirMaliyetBilgisi>("{\"DovizKur\":32.4567}");
-        var buyuk = System.Text.Json.JsonSerializer.Deserialize<MalzemeSatirMaliyetBilgisi>("{\"DovizKur\":40000}");
+        var bilgi = System.Text.Json.JsonSerializer.Deserialize<MalzemeSatirMaliyetBilgisi>(json);
 
-        // Both the four-decimal rate and the five-digit rate must survive deserialization as the
-        // same double values.
-        Assert.Equal((32.4567, 40000.0), (bilgi.DovizKur, buyuk.DovizKur));
+        // The four-decimal rate and the five-digit rate must each survive deserialization as the
+        // same double value.
+        Assert.Equal(beklenenKur, bilgi.DovizKur);
     }
 
     [Fact]
